In MetaObjectDescr, the rule for combining an object's own fx placements with those of the special collection is written out twice, once in each placement setter. The two versions do not treat a missing own array alike, and nothing says whether that is deliberate. Anyone changing how placements combine has to find and reconcile both. We want the rule stated in one place, with the difference between the two assignments easy to see. This is a tidy-up only: both properties must give the same results as today, for every assignment order, including null values.

Both placement setters end by folding the special collection into mFxPlacements. The FxPlacements setter stores its value and, if both that array and mSpecialFxPlacements are non-null, replaces the array with ArrayUtils.Join of the two. The SpecialFxPlacements setter stores the collection, performs the same test and the same Join, and then has a further branch that adopts the collection's array when there is no own array yet. The condition and the Join call are identical text in both places.

The duplication matters because the copies are nearly the same but not quite. Someone reading the FxPlacements setter sees no branch for a null array and has to work out whether it was forgotten or intended. Someone changing how the arrays combine, for instance their order, could easily alter one setter and miss the other, and the outcome would then depend on which property happened to be assigned first.

I want one private method, MergeSpecialFxPlacements, that works on the two fields. With no collection stored it does nothing. With a collection but no own array it adopts the collection's array. With both it joins them, own array first. The SpecialFxPlacements setter can call it unconditionally, because those three outcomes are exactly what its present branches produce, including the case where the collection assigned is null and neither branch runs.

The FxPlacements setter needs more care. Today, if null is assigned while a collection is stored, the test fails and mFxPlacements stays null. An unconditional call to the shared method would take the adopting path and put the collection's array there instead. That may look more sensible, but it is a different result, and this is meant to be a tidy-up. So that setter keeps a null check around the call, with a short comment saying why. The one real difference between the setters is then visible instead of buried in two similar conditions.

Take an own array holding a and b, assigned first, and then a collection whose array holds c. At present the second setter finds both fields non-null and passes the own array and then the collection's array to Join. Under the new lines the shared method gets past both early returns and makes the same call with the same arguments. If instead no own array was ever set, the present else branch stores the collection's array itself, and the new method stores that same reference.

Now reverse the order: the collection with c is stored first, so mFxPlacements already refers to its array, and then FxPlacements is assigned null. The assertion condition is false in both versions, since the field is not null at that point. Provided execution continues past it, the field becomes null and remains null, before and after. Assigning a and b at that moment also trips the assertion condition and then joins with c, again in both versions. I leave that assertion behaviour alone, since changing when it fires is a separate question from removing the repetition.

I did consider keeping the own array untouched and joining only when FxPlacements is read. That would remove the merging from the setters altogether, but each read would either build a new array or need a cached one, and MetaObject reads the property more than once while creating effects. It also reads SpecialFxPlacements separately for its special effects, so the collection has to remain available in its own right, which it does here. Merging at assignment keeps the stored state exactly as it is now.

One further case carries over as it stands: a collection whose own FxPlacements is null still reaches Join as the second argument when there is an own array, so whatever Join does with it is unaffected. A test should pin down own then collection, collection alone, collection then own, a null collection, and null own after a collection, checking contents and order, plus the shared reference in the adopting case. The file's opening comment describes how the setters merge, so it should mention the shared step and the null case too.

@@ -3,7 +3,8 @@
  * fx placements that a separately loaded collection can extend. AfterLoad requests the collection
  * named by InheritedFxPlacements. Its callback assigns SpecialFxPlacements, whose setter joins
  * those placements onto the object's own. Each placement property is asserted to be set only once,
- * and each setter merges with whatever the other has already stored.
+ * and both setters leave the joining to one shared merge step. Assigning a null own array skips
+ * that step, while assigning a collection always runs it.
  */
 using System;
 using UnityEngine;
@@ -35,13 +36,13 @@
             get { return this.mFxPlacements; }
             set
             {
-                // If the special collection has already arrived, the new array is joined with its
-                // placements so the result holds both.
                 DebugUtils.Assert(this.mFxPlacements==null, "FxPlacements should only be set once");
                 this.mFxPlacements = value; 
-                if (this.mFxPlacements != null && this.mSpecialFxPlacements != null)
+                // An explicit null stays null, even if the special collection has already arrived;
+                // the merge step would otherwise adopt the collection's array.
+                if (this.mFxPlacements != null)
                 {
-                    this.mFxPlacements = ArrayUtils.Join(this.mFxPlacements, this.mSpecialFxPlacements.FxPlacements);
+                    this.MergeSpecialFxPlacements();
                 }
             }
         }
@@ -54,16 +55,7 @@
             {
                 DebugUtils.Assert(this.mSpecialFxPlacements == null, "SpecialFxPlacements should only be set once");
                 this.mSpecialFxPlacements = value; 
-                // Joins onto the existing own placements, or adopts the collection's array
-                // outright when none are set yet.
-                if (this.mFxPlacements != null && this.mSpecialFxPlacements != null)
-                {
-                    this.mFxPlacements = ArrayUtils.Join(this.mFxPlacements, this.mSpecialFxPlacements.FxPlacements);
-                }
-                else if (this.mSpecialFxPlacements != null)
-                {
-                    this.mFxPlacements = this.mSpecialFxPlacements.FxPlacements;
-                }
+                this.MergeSpecialFxPlacements();
             }
         }
         public string  InheritedFxPlacements;
@@ -96,5 +88,24 @@
             }
             this.SpecialFxPlacements = collectionDesc;
         }
+
+        /// <summary>
+        /// Folds the special collection, if there is one, into the object's own placements. Joins
+        /// onto the existing own placements, or adopts the collection's array outright when none
+        /// are set yet.
+        /// </summary>
+        private void MergeSpecialFxPlacements()
+        {
+            if (this.mSpecialFxPlacements == null)
+            {
+                return;
+            }
+            if (this.mFxPlacements == null)
+            {
+                this.mFxPlacements = this.mSpecialFxPlacements.FxPlacements;
+                return;
+            }
+            this.mFxPlacements = ArrayUtils.Join(this.mFxPlacements, this.mSpecialFxPlacements.FxPlacements);
+        }
     }
 }
